AIData's parsing and lookup code is harder to follow than it should be. The personality parser builds its table with a nested lambda, removes the first header cell from the shared table row, and fills its output in a hand-written loop. It also reads the action name map from a field that Awake has to set first. The weighted action choice uses a do-while with a negated condition and a separate counter. Personality lookup goes through a public static method that only forwards to a private copy. The code should be simpler to read, and every result, fallback, log message and exception should stay exactly as it is today.

I want to simplify the three things this class does: parse the personality table, pick a weighted action, and look up a personality by number. None of them is broken. Each one, though, takes a detour that hides what it does, and the ordering rule in Awake is kept only by a doc comment.

Today parsePersonalities splits the text into rows on '\n', splits each row on ',', and strips whitespace from every cell, all inside one nested Select. It then takes table[0], calls RemoveAt(0) on that list so it can use it as the header list, and runs a foreach over the remaining rows that adds a new AIPersonality to an output list. Every header name is looked up through actionNameMap, an instance field. That field only works because Awake sets it one line earlier, and the doc comment on Awake is the only thing that records the dependency. I want to pass the map in as a parameter. The dependency then shows in the call itself, and the parser can be static. The doc comment still holds: the map is built first because the headers are looked up in it.

For the table I am pulling the per-row cell splitting into a small helper and the Zip that builds preferences into another. The header becomes table[0].Skip(1).ToList(), which no longer mutates the table row. The loop becomes a Select over table.Skip(1). I am not resolving the header names to actions once, before the rows, even though that looks tidier. Today an unknown header throws KeyNotFoundException only when some row has a coefficient in that column, because Zip stops at the shorter sequence and the lookup runs inside its selector. A header-only file with a typo currently parses to an empty list. An eager lookup would make it throw. So the lookup stays inside the Zip selector, evaluated lazily per pair just as before.

The result should be identical. Take "Name, Big Punch, Block\nAggro, 2, 1\nShy, 0.5". The old code yields headers ["BigPunch", "Block"]. Aggro gets <2:BigPunch>,<1:Block>, and Shy gets only <0.5:BigPunch> because its row is shorter. The new pipeline applies the same regex, the same Skip(1) and the same Zip, so it yields the same two personalities in the same order. An empty text still throws at table[0], since the row list is empty. A row with no comma still has its single cell as row[0], so it still becomes a personality with no preferences. The comment that said the rest of the header "must be keys of actionNameMap" now names the parameter instead.

In stochasticActionChoice the do-while increments counter, bails with a LogError and null once counter passes 100, and otherwise draws a preference and loops while !(roll < coeff / max). I am rewriting it as a for loop of at most 100 attempts. Each attempt draws a preference and returns its action when the roll is below coeff / max. After the loop it logs the same error text and returns null. The order of the Random calls per attempt is unchanged: the integer index first, then the float roll. That keeps seeded play reproducible. The number of attempts is also unchanged. The old code draws on counter values 1 through 100 and gives up when counter reaches 101, and the new loop draws on attempts 0 through 99.

One edge case in the choice method needs care. If a coefficient were NaN, the old condition !(roll < NaN) is true and the loop keeps going. The new condition roll < NaN is false, so the loop also keeps going. An empty preference list still throws from Max before any loop runs. If all coefficients are 2 and 1, the 2:1 ratio in the doc comment holds, because the acceptance test is identical.

The personality lookup is split for no reason. The static getAPersonality only calls Singleton._getAPersonality, a private instance method that does the bounds check. I am folding the body into the static method. It reads Singleton.personalities into a local and keeps the doc comment about falling back to the first personality. With pNum 3 and two personalities, the old and new code both log "Searching for a personality number greater than the number of personalities (sending the default instead)" and return personalities[0]. With pNum 1 both return personalities[1]. A negative number still throws ArgumentOutOfRangeException from the indexer. A missing singleton still fails with a NullReferenceException, now on the field access rather than on the method call.

I am leaving createActionNameMap alone. ToDictionary would be shorter, but it throws ArgumentNullException on a null list where the foreach throws NullReferenceException. The class may be set up by reflection in a scene builder with allAIActions assigned, so I won't change that path.

The public surface stays as it is: the fields, both nested structs, stochasticActionChoice and getAPersonality with its default of 3. The AI component keeps calling getAPersonality(pNum) and stochasticActionChoice(personality). Gameplay tests probably keep reading personalities[1].preferences[1].coeff, and a rule test probably looks for Awake in a log, so Awake keeps its name.

A test should pin down a few things. The parsed table from a small sample should have the exact names, action references and coefficients, and a short row should stop at its last coefficient. A header-only file with an unknown column should give an empty list. An out-of-range number should return the first personality.

@@ -57,40 +57,41 @@
     {
         Singleton = this;
         actionNameMap = createActionNameMap(allAIActions);
-        personalities = parsePersonalities(personalityDataFile);
+        personalities = parsePersonalities(personalityDataFile, actionNameMap);
     }
 
-    private List<AIPersonality> parsePersonalities(TextAsset perFile)
+    private static List<AIPersonality> parsePersonalities(TextAsset perFile, Dictionary<string, Action> nameMap)
     {
         // Rows split on newlines and cells on commas, and all whitespace in a cell is removed. So
         // a header "Big Punch" matches only an action named "BigPunch".
         List<List<string>> table = perFile.text
             .Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select((row) => row
-                .Split(',')
-                .Select((elem) => Regex.Replace(elem, @"\s", ""))
-                .ToList()
-            ).ToList();
+            .Select(splitCells)
+            .ToList();
         // The first row is the header. Its first cell is dropped, and the rest must be keys of
-        // actionNameMap.
-        List<string> headers = table[0];
-        headers.RemoveAt(0);
-        List<AIPersonality> output = new();
-        foreach (List<string> row in table.Skip(1))
-        {
-            // Each row is a personality name followed by one coefficient per header. Zip stops at
-            // the shorter of the two, and an unknown header throws KeyNotFoundException.
-            output.Add
-            (
-                new AIPersonality
-                (
-                    row[0],
-                    headers.Zip(row.Skip(1), (name, coeff) => new Preference(actionNameMap[name], float.Parse(coeff, CultureInfo.InvariantCulture))).ToList()
-                )
-            );
-        }
+        // nameMap.
+        List<string> headers = table[0].Skip(1).ToList();
+        // Each row is a personality name followed by one coefficient per header. Zip stops at
+        // the shorter of the two, and an unknown header throws KeyNotFoundException.
+        return table
+            .Skip(1)
+            .Select((row) => new AIPersonality(row[0], parsePreferences(headers, row.Skip(1), nameMap)))
+            .ToList();
+    }
 
-        return output;
+    private static List<string> splitCells(string row)
+    {
+        return row
+            .Split(',')
+            .Select((elem) => Regex.Replace(elem, @"\s", ""))
+            .ToList();
+    }
+
+    private static List<Preference> parsePreferences(List<string> headers, IEnumerable<string> coeffs, Dictionary<string, Action> nameMap)
+    {
+        return headers
+            .Zip(coeffs, (name, coeff) => new Preference(nameMap[name], float.Parse(coeff, CultureInfo.InvariantCulture)))
+            .ToList();
     }
 
     private Dictionary<string, Action> createActionNameMap(List<Action> actions)
@@ -112,35 +113,29 @@
     {
         List<Preference> preferences = personality.preferences;
         float max = preferences.Max((p) => p.coeff);
-        int counter = 0;
-        Preference choice;
-        do
+        for (int attempt = 0; attempt < 100; attempt++)
         {
-            counter++;
-            if (counter > 100)
+            Preference choice = preferences[Random.Range(0, preferences.Count)];
+            if (Random.Range(0f, 1f) < (choice.coeff / max))
             {
-                Debug.LogError($"stochastic action choice for {personality.name} is taking way too long, make sure it has options?");
-                return null;
+                return choice.action;
             }
-            choice = preferences[Random.Range(0, preferences.Count)];
-        } while (!(Random.Range(0f, 1f) < (choice.coeff / max)));
-        return choice.action;
+        }
+        Debug.LogError($"stochastic action choice for {personality.name} is taking way too long, make sure it has options?");
+        return null;
     }
 
-    public static AIPersonality getAPersonality(int personalityNum = 3)
-    {
-        return Singleton._getAPersonality(personalityNum);
-    }
     /// <summary>
     /// Numbers at or past the count fall back to the first personality.
     /// </summary>
-    private AIPersonality _getAPersonality(int pNum)
+    public static AIPersonality getAPersonality(int personalityNum = 3)
     {
-        if (pNum >= personalities.Count)
+        List<AIPersonality> all = Singleton.personalities;
+        if (personalityNum >= all.Count)
         {
             Debug.Log("Searching for a personality number greater than the number of personalities (sending the default instead)");
-            return personalities[0];
+            return all[0];
         }
-        return personalities[pNum];
+        return all[personalityNum];
     }
 }
